Keys loaded as part of an object definition come out without the settings written on their Key element. The DatabaseObject, Rule and IsDefault values are read from the XML, but they never reach the ObjectDefinitionKey objects stored in the definition, so configuring them has no effect and nothing warns about it.

Each key in a loaded definition should carry its own DatabaseObject, Rule and IsDefault, in document order as now. Other callers of the public GetObjectDefinitionKeys should keep getting the same property lists. Code that consults a definition's keys will start to see the configured values.

The loss happens between two steps that each look right alone. GetObjectDefinitionKeys builds an ObjectDefinitionKey called retKeys for every Key element that has properties and fills in DataBaseObjectName, RuleName and IsDefault. It then adds only lstProperties to the result, so retKeys goes out of scope unused. The reading of those settings is wasted work.

The second step is in fillProperties. It receives a list of property lists and wraps each one with new ObjectDefinitionKey(it). That is a different object from retKeys, and it only ever sees the properties. Nothing in the lists it receives can recover the settings, because the return type has no room for them and does not say which Key element each list came from.

Take a key with DatabaseObject="IX_CODE", Rule="ByCode" and IsDefault="true" around one Property. Today the builder sets retKeys.DataBaseObjectName to "IX_CODE", retKeys.RuleName to "ByCode" and retKeys.IsDefault to true, then returns a list holding just the one property. The key that lands in dod.Keys is made from that list, and its three settings are whatever the ObjectDefinitionKey constructor leaves, which cannot be the configured values since the constructor never receives them. With the change, the key in dod.Keys has "IX_CODE", "ByCode" and true.

The obvious fix would be to let GetObjectDefinitionKeys return the finished keys. I rule that out because the method is public and its return type is IList<IList<ObjectDefinitionProperty>>. The header comment says other callers can use it with a different reflected type, so changing the type could break code that rightly relies on bare property lists.

Another option is to keep retKeys where it is and pass a second list in for collecting the keys. That works, but it gives one method two parallel results, and the public builder would still construct key objects it has no use for. I prefer to separate the two concerns: finding the properties of each Key element, and turning an element plus its properties into a key.

So the body of the present builder becomes a private static readKeys, which returns each Key element paired with its property list. KeyValuePair from System.Collections.Generic is enough for that, and the namespace is already imported. Keeping the element in the pair is the whole point, because the list alone does not say which DatabaseObject or Rule it belongs to.

The public GetObjectDefinitionKeys then calls readKeys and selects the value of each pair into a new list. Its signature and default argument stay as they are, it still returns an empty list when there is no Keys element, and the order of the inner lists follows the document. The only things that stop happening for such callers are the building of a key object for each Key element and the reading of its three settings, a result they never received. If a macro inside one of those settings can fail to expand, that failure would no longer surface there, which seems right for a method that does not return the settings.

The settings themselves move to a small instance method, createKey, which fillProperties calls for each pair. Since it is an instance method, it reaches getAt directly, and the throwaway DodReader that the static builder creates today is no longer needed. The class summary explains that throwaway instance, so the sentence has to change along with the code, and so does the header comment that says keys are added through the public builder.

Inside createKey I keep the existing rules for the values. DatabaseObject and Rule are taken as getAt returns them, and IsDefault is true only for the text "true" in any letter case. The present code calls getAt twice for IsDefault, once for the empty check and once for the comparison. Reading it once into a local and testing for null before Equals gives the same answer, because an empty string does not equal "true" either.

A second example shows the other branch. A key with IsDefault="yes" and no Rule gives IsDefault false and RuleName null on the new key. The present code computes the same two values on retKeys and then drops them, so this is not a new interpretation of the XML, only a matter of the computed values arriving. If the constructor happens to leave IsDefault false and RuleName null, such a key looks no different before and after, which means a test built on it alone would prove nothing.

Timing matters a little, because the key is built from the property list. In the present code the list is complete before it is wrapped, and that still holds: readKeys finishes every Key element before fillProperties starts creating keys. The count check in front of AddRange stays, and a Key element without Property children still gives no key, even if it carries a Rule or IsDefault. I leave that case alone, since a key with no properties has nothing to identify.

Several keys can each say IsDefault="true". Nothing in the present lines objects to that, and I do not add a check, because deciding which one should win is a policy question for whoever consumes the keys. Each key simply reports what its own element says.

The visible consequence lies downstream. Code that looks at IsDefault, RuleName or DataBaseObjectName on a definition's keys will begin to receive real values, and branches that have probably never run with loaded definitions may now run. That is the intended effect, but the places that consume dod.Keys still have to be checked for assumptions that these are always unset, and existing definition files are worth a look for stale Rule or DatabaseObject entries that have been harmless so far.

A test should load a definition with two Key elements, the first with all three settings and the second with different or missing ones, and check that each key in Keys holds the values of its own element, in the same order. Mixing IsDefault="TRUE" with IsDefault="yes" pins down the case rule. It should give one DatabaseObject as a child element to confirm that both spellings arrive. A separate test should call GetObjectDefinitionKeys on the same Keys element and check that it still yields two plain property lists, and an empty list when the element is null.

@@ -1,8 +1,10 @@
 /*
  * Builds an ObjectDefinition from one XML definition element. ReadDod creates the object, then
- * fillCommonParams sets its scalar settings and fillProperties adds its properties and keys
- * through the two public static builders, which other callers can also use with a different
- * reflected type. Every attribute read goes through getAt, which takes an attribute or else a
+ * fillCommonParams sets its scalar settings and fillProperties adds its properties and keys.
+ * Properties come from a public static builder. Keys come from readKeys and createKey; a second
+ * public static builder returns only the property lists of the keys. Other callers can use both
+ * builders with a different reflected type.
+ * Every attribute read goes through getAt, which takes an attribute or else a
  * same-named child element, expands config macros and trims. The static builders deserialize each
  * Property element with XSerializer after rewriting its text in place, and merge entries that
  * redefine earlier ones. fillValidators, fillMethods and fillTriggers read their own sections into
@@ -26,8 +28,8 @@
 namespace Torsalin.Server.MetaData.Configuration.Readers
 {
     /// <summary>
-    /// Holds no fields. Instance methods exist mainly to reach getAt, so the static key builder
-    /// creates a throwaway instance to call it.
+    /// Holds no fields. Instance methods exist mainly to reach getAt. The static builders do not
+    /// need it, because key settings are read only where the keys of a definition are created.
     /// </summary>
     public class DodReader
     {
@@ -173,12 +175,12 @@
             XElement keysElement = (from x in dodNode.Elements("Keys")
                                     select x).FirstOrDefault();
 
-            IList<IList<ObjectDefinitionProperty>> lstKeys = GetObjectDefinitionKeys(keysElement, typeof(ObjectDefinition), allowInnerProperties);
-            // GetObjectDefinitionKeys never returns null. Each inner list becomes its own
-            // ObjectDefinitionKey, in document order.
+            IList<KeyValuePair<XElement, IList<ObjectDefinitionProperty>>> lstKeys = readKeys(keysElement, typeof(ObjectDefinition), allowInnerProperties);
+            // readKeys never returns null. Each pair becomes its own ObjectDefinitionKey, in
+            // document order, with the settings of the Key element it was read from.
             if (lstKeys.Count() > 0)
             {
-                dod.Keys.AddRange((lstKeys.Select(it => { return new ObjectDefinitionKey(it); })));
+                dod.Keys.AddRange((lstKeys.Select(it => { return createKey(it.Key, it.Value); })));
             }
            
         }
@@ -332,11 +334,21 @@
 
         /// <summary>
         /// Returns an empty list, never null, when there is no Keys element. It gives one inner
-        /// list per Key element that yields at least one property.
+        /// list per Key element that yields at least one property. The settings of the Key element
+        /// itself are not part of the result.
         /// </summary>
         public static IList<IList<ObjectDefinitionProperty>> GetObjectDefinitionKeys(XElement keysElement, Type objectType, bool allowInnerProperties = false)
         {
-            IList<IList<ObjectDefinitionProperty>> lstRetKeys = new List<IList<ObjectDefinitionProperty>>();
+            return readKeys(keysElement, objectType, allowInnerProperties).Select(it => { return it.Value; }).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each Key element that yields at least one property with those properties, in
+        /// document order. Returns an empty list, never null, when there is no Keys element.
+        /// </summary>
+        static IList<KeyValuePair<XElement, IList<ObjectDefinitionProperty>>> readKeys(XElement keysElement, Type objectType, bool allowInnerProperties)
+        {
+            IList<KeyValuePair<XElement, IList<ObjectDefinitionProperty>>> lstRetKeys = new List<KeyValuePair<XElement, IList<ObjectDefinitionProperty>>>();
 
             if (keysElement == null)
             {
@@ -426,31 +438,37 @@
                 // A Key element with no Property children produces no list and is skipped.
                 if (lstProperties.Count() > 0)
                 {
-                    ObjectDefinitionKey retKeys = new ObjectDefinitionKey(lstProperties);
-                    // getAt is an instance method, so a new reader is created to call it from this
-                    // static context.
-                    DodReader reader = new DodReader();
-                    retKeys.DataBaseObjectName = reader.getAt(keyItems, "DatabaseObject");
-                    retKeys.RuleName = reader.getAt(keyItems, "Rule");
-
-                    // IsDefault is true only for "true" in any case; missing or other text gives
-                    // false.
-                    if (!String.IsNullOrEmpty(reader.getAt(keyItems, "IsDefault")) && "true".Equals(reader.getAt(keyItems, "IsDefault"), StringComparison.OrdinalIgnoreCase))
-                    {
-                        retKeys.IsDefault = true;
-                    }
-                    else
-                    {
-                        retKeys.IsDefault = false;
-                    }
-
-                    // Only the property list is returned. fillProperties wraps each list in its
-                    // own ObjectDefinitionKey.
-                    lstRetKeys.Add(lstProperties);
+                    // The Key element is kept with its property list, because the list alone does
+                    // not carry DatabaseObject, Rule or IsDefault.
+                    lstRetKeys.Add(new KeyValuePair<XElement, IList<ObjectDefinitionProperty>>(keyItems, lstProperties));
                 }
 
             }
             return lstRetKeys;
+        }
+
+        /// <summary>
+        /// Builds one key from its properties and the settings given on its Key element. A missing
+        /// DatabaseObject or Rule becomes null.
+        /// </summary>
+        ObjectDefinitionKey createKey(XElement keyItems, IList<ObjectDefinitionProperty> lstProperties)
+        {
+            ObjectDefinitionKey retKey = new ObjectDefinitionKey(lstProperties);
+            retKey.DataBaseObjectName = getAt(keyItems, "DatabaseObject");
+            retKey.RuleName = getAt(keyItems, "Rule");
+
+            // IsDefault is true only for "true" in any case; missing or other text gives false.
+            string temp = getAt(keyItems, "IsDefault");
+            if (temp != null && temp.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                retKey.IsDefault = true;
+            }
+            else
+            {
+                retKey.IsDefault = false;
+            }
+
+            return retKey;
         }
 
         /// <summary>
